The restore and erase tests only feed the service well-formed requests that name things that exist. Nothing checks how the service answers input that is empty, names nothing, or points somewhere unusable. That covers a search made only of spaces or matching nothing, a restore or erase of paths that were never backed up, a restore folder that does not exist or is a file, and a file-issue id that matches no issue. These are the inputs a user or a buggy UI can easily send. Without tests, a crash, a bogus AllGood, or an accidental erase could go unnoticed.

Every test here drives MainBrain with requests built from Data.Folder and its known children: a.txt, b.txt and sub/c.txt. The one invalid search input is the empty search text, which must answer UnableToLoad. The folder test also refuses /proc/sys and treats a null selection as Cancelled. Beyond those, every request names something real. So the tests say nothing about how the service treats input that is well formed but refers to nothing, or is blank in a less obvious way. That is where a service like this tends to break. A search might throw on whitespace. A job over unknown paths might confirm AllGood with zero files. An erase filter that matches nothing might fall back to erasing everything.

I want to sharpen the existing tests rather than build a new fixture, since each edge belongs naturally beside the case it shadows. The search edges go into Catalog_IsBrowsedAndSearched, right after the empty-text check. The folder edges go into RestoreFolder_IsKeptOnlyWhenTheServiceCanWriteThere, before the null callback. The unknown issue id goes into FileIssues_AreRetriedAndIgnored, straight after the issues are listed. The unknown erase item goes into VaultErase_EmptiesTheVaultAndCanBeCancelled, before the sub erase. Only the restore of unknown items needs a test of its own. It needs a selected restore folder and a confirmation, and folding that into the copy test would muddy what that test proves.

For search, text of three spaces should count as no text and answer UnableToLoad, the same as "". A search for "zulu" matches none of the names, so it should answer Error None with an empty Results array. That is a real distinction. An empty result is not a failure, while an empty query is. Today the only search assertions are "C.TX" (one result, None) and "" (UnableToLoad). So nothing stops a whitespace query from being treated as a match-everything search, or a no-match search from being reported as an error. I put a Puppet.Clear before each search. Otherwise WaitFor could pick up the earlier UPDATE_RESTORE_SEARCH_VIEW, which is the pattern the header comment describes.

For the restore folder, the test already accepts the idea that a folder is kept only when the service can write there. Two more inputs follow from that. The first is Restored, which this test never creates, so it does not exist. The second is Data.Folder + "/a.txt", which is a file rather than a folder. Both should answer Error. I clear the Puppet after each one, as the existing /proc/sys case does before the callback, so each WaitFor sees only its own answer. Restored is safe to use here because only the restore tests create it, and they delete it once their session ends.

The new restore test selects Restored as the folder and confirms FolderSelected, as the copy test does. It then asks for a job over two paths that were never backed up: Data.Folder + "/missing-item.txt" and Data.Folder + "/sub/missing-item". For the known items sub and a.txt, the confirmation reaches AllGood with TotalFiles 2. For these two, the first confirmation should not be AllGood, and the restore folder should stay empty. I deliberately assert NotEqual rather than a specific rejection name, because the failing result could reasonably be phrased several ways. What matters is that the service does not invite the user to start an empty restore. The test creates and later deletes Restored, which matches what the header says about the folder restored into.

For file issues, resolving an id that names no issue should change nothing. Sending Ignore with ids ["no-such-issue"] should leave an UPDATE_FILE_ISSUES with both issues still listed. I use Ignore rather than Retry on purpose. Ignore is the action that removes issues, so a loose implementation that ignores everything when no id matches would show up as a count other than 2. I clear the Puppet first, because the earlier wait already matched a two-issue update and would otherwise pass trivially. The later steps then run unchanged. The Clear before the broken.txt retry already discards this extra update.

For vault erase, an erase restricted to Data.Folder + "/nowhere" should complete with FilesErased 0. With the Erase helper, that is a single line. The helper keys the status wait on the JobId from the JobSubmitted answer, so the Completed status cannot come from another erase. Running it first keeps the rest of the test intact. The sub erase must still report FilesErased 1, which also proves the empty erase did not touch c.txt, or the count would be 0. If an unmatched filter wrongly fell back to a full erase, the sub erase and the later checks would expose it too.

A few things remain likely rather than certain. The service probably answers an unknown resolve id with a fresh UPDATE_FILE_ISSUES, as it does for a known one. If it answers nothing, that wait will hang until the Puppet's timeout. That is still a useful signal, since a silent request leaves the UI stale. Likewise, an erase over nothing probably still submits a job and runs it to Completed. That is why I route it through Erase and do not expect a different SET_START_VAULT_ERASE_RESULT.

Nothing outside these tests changes. The helpers SelectRestoreFolder, Context, Restored and the local Erase and Id functions keep their behaviour. No existing assertion is loosened or dropped, and the new waits only follow a Clear or use predicates that match a single message.

Two concrete cases show the gap. Today, InitiateRestorePathSearch with text "   " is not exercised at all. Afterwards it must yield UnableToLoad, while "zulu" must yield None and Results []. Today, an erase with items [Data.Folder + "/nowhere"] is never sent. Afterwards it must report FilesErased 0 and State Completed, and the next erase of sub must still report 1.

@@ -65,6 +65,16 @@
                 // A search with no text answers UnableToLoad rather than an empty result list.
                 session.Brain.InitiateRestorePathSearch("{\"text\":\"\"}");
                 Assert.Equal("UnableToLoad", (string)session.Puppet.WaitFor("UPDATE_RESTORE_SEARCH_VIEW")["Error"]);
+                session.Puppet.Clear();
+                // Text made only of spaces counts as no text and is answered the same way.
+                session.Brain.InitiateRestorePathSearch("{\"text\":\"   \"}");
+                Assert.Equal("UnableToLoad", (string)session.Puppet.WaitFor("UPDATE_RESTORE_SEARCH_VIEW")["Error"]);
+                session.Puppet.Clear();
+                // Text that matches no name is not an error: it answers None with no results.
+                session.Brain.InitiateRestorePathSearch("{\"text\":\"zulu\"}");
+                JObject none = session.Puppet.WaitFor("UPDATE_RESTORE_SEARCH_VIEW");
+                Assert.Equal("None", (string)none["Error"]);
+                Assert.Empty(none["Results"]);
             }
         }
 
@@ -110,6 +120,25 @@
                 session.Puppet.WaitFor("UPDATE_RECENT_ACTIVITY", p => p["Activities"].Any(a => (string)a["ActivityType"] == "Restore"));
                 Assert.Equal("alpha", File.ReadAllText(Restored + "/a.txt"));
                 Assert.Equal("charlie", File.ReadAllText(Restored + "/sub/c.txt"));
+            }
+            // This runs only after the session has been disposed.
+            Directory.Delete(Restored, true);
+        }
+
+        [Fact]
+        public void Restore_ItemsMissingFromTheCatalogAreNotConfirmed()
+        {
+            Directory.CreateDirectory(Restored);
+            using (Session session = BackedUp())
+            {
+                SelectRestoreFolder(session, Restored);
+                Assert.Equal("FolderSelected", (string)session.Puppet.WaitFor("SET_SELECT_RESTORE_FOLDER_RESULT")["Result"]);
+                // Neither item was ever backed up, so the job has nothing to restore and its
+                // confirmation must not answer AllGood.
+                session.Brain.CreateRestoreJob($"{{\"items\":[\"{Data.Folder}/missing-item.txt\",\"{Data.Folder}/sub/missing-item\"]}}");
+                Assert.NotEqual("AllGood", (string)session.Puppet.WaitFor("SET_RESTORE_JOB_CONFIRMATION")["Result"]);
+                // Nothing may have been written into the chosen folder.
+                Assert.Empty(Directory.GetFileSystemEntries(Restored));
             }
             // This runs only after the session has been disposed.
             Directory.Delete(Restored, true);
@@ -155,6 +184,15 @@
                 SelectRestoreFolder(session, "/proc/sys");
                 Assert.Equal("Error", (string)session.Puppet.WaitFor("SET_SELECT_RESTORE_FOLDER_RESULT")["Result"]);
                 session.Puppet.Clear();
+                // A folder that does not exist is refused with Error; Restored is never created
+                // in this test.
+                SelectRestoreFolder(session, Restored);
+                Assert.Equal("Error", (string)session.Puppet.WaitFor("SET_SELECT_RESTORE_FOLDER_RESULT")["Result"]);
+                session.Puppet.Clear();
+                // A path naming a file rather than a folder is refused with Error as well.
+                SelectRestoreFolder(session, Data.Folder + "/a.txt");
+                Assert.Equal("Error", (string)session.Puppet.WaitFor("SET_SELECT_RESTORE_FOLDER_RESULT")["Result"]);
+                session.Puppet.Clear();
                 // Calling the selection callback with null for both values is answered as
                 // Cancelled.
                 session.Brain.OnRestoreLocationSelected(Context, null, null);
@@ -176,6 +214,12 @@
                 // Id finds an issue's id by the end of its path; Single throws if none or more
                 // than one matches.
                 string Id(string name) => (string)issues.Single(i => ((string)i["FilePath"]).EndsWith(name))["Id"];
+
+                // An id that names no issue changes nothing, even with Ignore; both issues are
+                // still listed afterwards.
+                session.Puppet.Clear();
+                session.Brain.ResolveFileIssues("{\"action\":\"Ignore\",\"ids\":[\"no-such-issue\"]}");
+                session.Puppet.WaitFor("UPDATE_FILE_ISSUES", p => p["Issues"].Count() == 2);
 
                 // The file at Data.Missing is written before the retry of broken.txt; after the
                 // retry only the gone.txt issue remains and the catalog counts four files instead
@@ -209,6 +253,8 @@
                     return session.Puppet.WaitFor("UPDATE_VAULT_ERASE_STATUS", p => (string)p["Information"]["JobId"] == jobId && until((JObject)p["Information"]));
                 }
 
+                // An item that names nothing in the catalog completes without erasing anything.
+                Assert.Equal(0, (int)Erase($"{{\"items\":[\"{Data.Folder}/nowhere\"]}}", i => (string)i["State"] == "Completed")["Information"]["FilesErased"]);
                 // Erasing sub removes its single file, c.txt.
                 Assert.Equal(1, (int)Erase($"{{\"items\":[\"{Data.Folder}/sub\"]}}", i => (string)i["State"] == "Completed")["Information"]["FilesErased"]);
                 // The full erase is waited on until it is Processing, so the cancel below meets a
